When a combo ends, the HUD drops straight to 0 in the same frame, so the player never gets to see how long the streak was. That number is what the gauge is there to celebrate, and it vanishes just as it becomes final. Keep the final count and its tier label on screen for a moment after a combo of at least the low tier ends, and blink them before they go. A new defeat must take the display over at once, entering a room or hiding the gauge must leave nothing behind, and the reported combo must still be 0 immediately.

The gauge has one notion of the combo, m_currentCombo, and uses it both as the rule and as the picture. chainBreak sets it to 0, sets m_chain to 0 and calls refresh, and refresh writes m_currentCombo into the number label. By the time anything is drawn, the finished streak is gone. The player sees the count climb and then sees a 0, with nothing in between.

The tier goes with it. refresh works the tier out from m_currentCombo by comparing it with the three combo amounts, so a broken super golden combo falls back to tier 0 in that same call. Both labels of the high gauge are switched off and the lowest gauge's labels come on. The most rewarding label in the list disappears at the moment the player has time to look at it.

Take a combo of 12, supposing LOW_COMBO_AMOUNT is 12 or less. When m_chain reaches 0 or below, chainBreak runs and the label reads "0" in the lowest gauge. With the new behaviour the same break records 12 as the ended combo and starts a 1.5 second countdown, so the label still reads "12" in the gauge it had reached. currentCombo already returns 0 at that point.

The simplest idea is to delay the reset itself and leave m_currentCombo at 12 until the display is done. I reject that because currentCombo is public and returns that field directly, so any reader would see a live combo that has already broken. A defeat during the delay would also carry on from 12 rather than start again at 1. The rule has to change at once, and only the picture may lag behind.

So I keep two extra values, the ended combo and the time left to show it, and let the labels choose between them and the live combo. The ended combo is shown only while the live combo is 0 and time remains. That one condition also handles a new defeat: once m_currentCombo is 1, the labels follow the live chain, whatever is left on the countdown.

A countdown left over from an interrupted display could come back later, so I have to be careful there. Say a combo of 12 ends, a defeat comes half a second later, and that new chain breaks at 1. chainBreak overwrites both values whenever it ends a live combo, and for a combo in tier 0 it sets the time to 0. The old 12 therefore cannot reappear after the 1.

Combos that never leave tier 0 keep today's direct drop. Holding a "1" or "2" on screen after every stray defeat would be noise, and those counts already sit in the lowest gauge's labels, where the 0 appears. LOW_COMBO_AMOUNT is the existing line between nothing special and a named tier, so I use it and add no new threshold.

chainBreak is public, so it may be called when no combo is running, for instance on a hit during the display. In that case it must not replace the ended combo with 0 or restart the countdown. It records something only when m_currentCombo is above 0. Otherwise it does what it does now, which is to zero the values and refresh.

OnEnterRoom and disable both go through chainBreak today, and there a lingering count would be wrong. GameHud calls both, and a number from the last room blinking over a new one would look like a fault. They get their own reset, which clears the chain and the countdown without recording anything. Initialize clears the countdown too, so its first refresh draws a plain 0.

The bars should stay tied to the live state. m_chain is 0 after a break, so the chain bar is empty either way. The reward meter's visibility, though, comes from meterActive of the current tier's gauge. If I fed the ended combo into that, the meter bar could show or hide for 1.5 seconds longer than today for no reason. That is why I split refresh in two: one half sets the sliders, the fill sprite and the meter's visibility from m_currentCombo, and the other half sets the labels from whichever combo is on display.

Both halves need the same lookup, so the tier comparison and the clamp to the last gauge move into small helpers. The thresholds are still checked from the highest down. With an empty m_gauges the clamp gives -1. Today the loop simply does not run in that case, so the bar half has to check for a negative index before it reads the list. The label loop needs no check.

For the ending I want a cue that the number is no longer live. Fading a colour would depend on what type the labels are, whereas switching their game objects on and off is something refresh already does. During the last 0.6 seconds the time left is divided into steps of 0.15, and the labels show on odd steps. With 0.5 left the step is 3 and they are shown, with 0.4 it is 2 and they are hidden, and with 0.1 it is 0 and they are hidden. The display therefore always ends on a hidden step before the 0 comes in.

The countdown runs on the same delta as the chain drain and only when no chain is running. That keeps it in step with game time, and it should freeze along with the drain if play is paused, though it is worth checking how Update behaves outside normal play. It is floored at 0, so a long frame just ends the display. Player only calls setMeterType on the gauge, which does not touch any of this.

A test should break a combo at LOW_COMBO_AMOUNT and check that currentCombo is 0 while the number label still holds the old count, then advance 1.5 seconds and expect "0". It should also check that one step below that amount gives "0" at once, that a defeat during the display shows "1", that a second chainBreak leaves the display alone, and that OnEnterRoom shows "0" straight away. The meter bar's visibility should match the lowest gauge throughout the display.

@@ -4,6 +4,9 @@
  * which then drains over CHAIN_DURATION and breaks the combo when empty. A separate meter fills
  * per defeat and drains slowly; reaching 1 resets it and grants a reward chosen by the meter type.
  * refresh pushes both values into the sliders and shows the labels of the current combo tier.
+ * When a combo of at least LOW_COMBO_AMOUNT breaks, its final count and tier label stay on screen
+ * for COMBO_END_DURATION and blink before they give way to 0. This affects the labels only; the
+ * combo itself is 0 from the moment it breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,12 @@
 
     public const float CHAIN_DURATION = 3f;
     public const float METER_DRAIN_PER_SECOND = 0.005f;
+    // how long the labels of a broken combo stay on screen, in seconds
+    public const float COMBO_END_DURATION = 1.5f;
+    // the last part of COMBO_END_DURATION, in which the labels blink
+    public const float COMBO_END_BLINK_DURATION = 0.6f;
+    // how long each shown or hidden step of the blink lasts
+    public const float COMBO_END_BLINK_STEP = 0.15f;
 
     public Slider m_chainBar;
     public Image m_chainFill;
@@ -44,6 +53,14 @@
     private float m_meter;
     private MeterType m_meterType;
     private bool m_active;
+    /// <summary>
+    /// The final count of the last broken combo; only meaningful while m_endedTime is above 0.
+    /// </summary>
+    private int m_endedCombo;
+    /// <summary>
+    /// Seconds left to show m_endedCombo; ignored while a new chain is running.
+    /// </summary>
+    private float m_endedTime;
 
     public int currentCombo {
         get { return m_currentCombo; }
@@ -54,6 +71,7 @@
         m_currentCombo = 0;
         m_chain = 0;
         m_meter = 0;
+        m_endedTime = 0;
         m_active = false;
         // Sets up the icon and sprite before refresh draws the first frame.
         setMeterType(MeterType.HEART);
@@ -65,11 +83,11 @@
         m_active = true;
         // Starts from the current total, so defeats before entering the room add no steps.
         m_ghostsCounted = m_gameController.gameState.totalGhostsDefeated;
-        chainBreak();
+        clearChain();
     }
 
     public void disable() {
-        chainBreak();
+        clearChain();
         m_active = false;
         gameObject.SetActive(false);
     }
@@ -86,7 +104,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the chain without showing its final count, for when the gauge itself starts or stops.
+    /// </summary>
+    private void clearChain() {
+        m_currentCombo = 0;
+        m_chain = 0;
+        m_endedTime = 0;
+        refresh();
+    }
+
+    /// <summary>
+    /// Ends the combo; a combo that reached a tier stays on the labels for a moment.
+    /// </summary>
     public void chainBreak() {
+        // A call without a running combo leaves an ended combo that is still on display alone.
+        if (m_currentCombo > 0) {
+            m_endedCombo = m_currentCombo;
+            // Always overwritten, so a short chain also discards what an earlier one left over.
+            m_endedTime = getTier(m_currentCombo) > 0 ? COMBO_END_DURATION : 0;
+        }
         m_currentCombo = 0;
         m_chain = 0;
         refresh();
@@ -116,6 +153,9 @@
             if (m_chain <= 0) {
                 chainBreak();
             }
+        } else if (m_endedTime > 0) {
+            // No chain is running, so the labels still show the ended combo.
+            m_endedTime = Mathf.Max(0, m_endedTime - delta);
         }
         refresh();
     }
@@ -168,27 +208,65 @@
         }
     }
 
+    private int getTier(int p_combo) {
+        // Thresholds are checked from the highest down, so the combo lands in the highest tier it
+        // reaches.
+        return p_combo >= GameSettings.SUPER_GOLDEN_COMBO_AMOUNT ? 3
+            : p_combo >= GameSettings.GOLDEN_COMBO_AMOUNT ? 2
+            : p_combo >= GameSettings.LOW_COMBO_AMOUNT ? 1 : 0;
+    }
+
+    private int getGaugeIndex(int p_combo) {
+        // The tier is clamped to the last gauge, so a shorter list still shows one gauge. An empty
+        // list gives -1.
+        return Mathf.Min(getTier(p_combo), m_gauges.Count - 1);
+    }
+
     private void refresh() {
+        refreshBars();
+        refreshLabels();
+    }
+
+    /// <summary>
+    /// Draws the bars, which always follow the running combo.
+    /// </summary>
+    private void refreshBars() {
         m_chainBar.value = m_chain * m_chainBar.maxValue;
         m_meterBar.value = m_meter * m_meterBar.maxValue;
 
-        // Thresholds are checked from the highest down, so the combo lands in the highest tier it
-        // reaches.
-        int tier = m_currentCombo >= GameSettings.SUPER_GOLDEN_COMBO_AMOUNT ? 3
-            : m_currentCombo >= GameSettings.GOLDEN_COMBO_AMOUNT ? 2
-            : m_currentCombo >= GameSettings.LOW_COMBO_AMOUNT ? 1 : 0;
+        int index = getGaugeIndex(m_currentCombo);
+        if (index >= 0) {
+            m_chainFill.sprite = m_gauges[index].gaugeBar;
+            // The reward meter bar is shown or hidden by the current tier's gauge.
+            m_meterBar.gameObject.SetActive(m_gauges[index].meterActive);
+        }
+    }
+
+    private bool isEndedComboVisible() {
+        if (m_endedTime >= COMBO_END_BLINK_DURATION) {
+            return true;
+        }
+        // Odd steps are shown and even ones hidden, so the last step before 0 returns is hidden.
+        return Mathf.FloorToInt(m_endedTime / COMBO_END_BLINK_STEP) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Draws the labels, which show the running combo or, for a moment, the one that just ended.
+    /// </summary>
+    private void refreshLabels() {
+        // A running chain always wins over an ended one.
+        bool ended = m_currentCombo == 0 && m_endedTime > 0;
+        int combo = ended ? m_endedCombo : m_currentCombo;
+        bool visible = !ended || isEndedComboVisible();
+        int index = getGaugeIndex(combo);
         for (int i = 0; i < m_gauges.Count; i++) {
             GaugeProperties gauge = m_gauges[i];
-            // The tier is clamped to the last gauge, so a shorter list still shows one gauge.
-            bool current = i == Mathf.Min(tier, m_gauges.Count - 1);
+            bool current = visible && i == index;
             gauge.numberLabel.gameObject.SetActive(current);
             gauge.gaugeLabel.gameObject.SetActive(current);
             if (current) {
-                gauge.numberLabel.text = m_currentCombo.ToString();
+                gauge.numberLabel.text = combo.ToString();
                 gauge.gaugeLabel.text = gauge.gaugeName;
-                m_chainFill.sprite = gauge.gaugeBar;
-                // The reward meter bar is shown or hidden by the current tier's gauge.
-                m_meterBar.gameObject.SetActive(gauge.meterActive);
             }
         }
     }
